The sales order revision test squeezes three separate outcomes into one joined string compared at the very end, and hides the line's cells in nested arrays. Each outcome should be checked on its own at the step that produces it, so a failure says which rule broke.

The test covers three rules: a revision typed before the item is taken out, an order with revision `BAD` is refused, and the same order with `R1` is added. Today the first two results are kept in the strings `early` and `refused`, and all three are joined with `" | "` and compared with `" | 0 | FG R1"`. A reader has to split that literal by eye to see that its first part is an empty cell, its second the count of `ORDR` rows and its third the `RDR1` line. The cells of the line are just as indirect: a `foreach` over an array of string arrays picks column and value by `cell[0]` and `cell[1]`.

I put each check directly after the step it belongs to and write the five cell entries as plain `user.Do("cell", ...)` calls, the form already used for `R1`. Named variables with the joined comparison still at the end would read a little better, but a wrong refusal would still surface only after the later steps had run. A tuple array would name the two parts, yet a loop over five fixed entries gains nothing over five calls.

If the order with `BAD` were added by mistake, `refused` would be `"1"`, and the present test would go on to type `R1` and press again before comparing the joined text. With the new lines, the count check fails at once with `"0"` expected and `"1"` found. If the early `R1` stayed in its cell, the joined text would begin with `R1 | `; now the first check stops the test with a message that contains `R1`.

One detail needs care: string concatenation treats a null cell value as empty, so the joined comparison accepts both. I use `string.IsNullOrEmpty` to keep that tolerance. The column order, the values and both presses of item `1` stay the same. A failed check already skips `company.Disconnect()` today, so checking earlier brings no new cleanup problem.

@@ -35,15 +35,23 @@
             user.Do("menu", "1292");
             // A revision typed in the line before its item is taken out again (the cell typed has the focus).
             user.Do("cell", order, "38", "U_Revision", "1", "R1");
-            string early = ((Gui.EditText)((Gui.Matrix)user.Form("139").Items.Item("38").Specific).GetCellSpecific("U_Revision", 1)).Value;
-            foreach (var cell in new[] { new[] { "1", "FG" }, new[] { "11", "2" }, new[] { "24", "01" }, new[] { "25", "20300320" }, new[] { "U_Revision", "BAD" } })
-                user.Do("cell", order, "38", cell[0], "1", cell[1]);
+            var lines = (Gui.Matrix)user.Form("139").Items.Item("38").Specific;
+            var early = (Gui.EditText)lines.GetCellSpecific("U_Revision", 1);
+            Assert.True(string.IsNullOrEmpty(early.Value), "Revision kept before the item: " + early.Value);
+
+            // The whole line, with a revision its item does not have: the order is refused.
+            user.Do("cell", order, "38", "1", "1", "FG");
+            user.Do("cell", order, "38", "11", "1", "2");
+            user.Do("cell", order, "38", "24", "1", "01");
+            user.Do("cell", order, "38", "25", "1", "20300320");
+            user.Do("cell", order, "38", "U_Revision", "1", "BAD");
             user.Do("press", order, "1");
-            string refused = ClientUser.Rows(company, "SELECT COUNT(*) FROM \"ORDR\"");
+            Assert.Equal("0", ClientUser.Rows(company, "SELECT COUNT(*) FROM \"ORDR\""));
+
+            // The same line with the item's revision: the order is added.
             user.Do("cell", order, "38", "U_Revision", "1", "R1");
             user.Do("press", order, "1");
-
-            Assert.Equal(" | 0 | FG R1", early + " | " + refused + " | " + ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\" FROM \"RDR1\""));
+            Assert.Equal("FG R1", ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\" FROM \"RDR1\""));
             company.Disconnect();
         }
     }
